Reading a user-defined primitive keeps only its ports. Every other statement in the body, such as the reg and initial lines of a sequential primitive and the whole truth table, is passed over and lost. The primitive then reaches the rest of the tool as a bare port list, and nothing downstream can show what the primitive actually does.

The body statements should be kept as readable text, one statement or table row per line and in source order, so the output can carry the primitive's behaviour. Ports and the returned index must stay exactly as they are now.

Today `ParsePort` works in two phases. When the child before the start index is `LPAREN`, it walks the header up to `RPAREN`. Names go through `FindOrMakePort`, and `INPUT`, `OUTPUT` and `INOUT` go through `ParsePortDeclaration`. It then walks the body until it hits an `END` child. In that body loop only the three direction keywords do anything, apart from `EOF`, which throws. Everything else but `END` lands in `default: continue;`, and the index of `END` is returned, which the reader uses to resume.

That `default` branch is the gap. In a primitive, everything that is not a port declaration is what gives it meaning: an optional `reg` line and `initial` statement for a sequential primitive, then `table`, the rows, and `endtable`. All of it is dropped without a trace. The `Primitive` object therefore has nothing to offer an XML writer beyond the ports it inherits from `Module`.

I will keep those skipped children's text and group it into lines. The natural unit is the statement. Rows, the reg declaration and the initial statement all end in `;`, so I close a line on a `;` token and join that line's tokens with single spaces. `table` and `endtable` carry no semicolon, so each becomes a line of its own and first closes any half-built line. I compare the text rather than token types. The only token constants I can rely on are the ones already used in this method, while the text of each child is always available through `GetChild(index).Text`. Verilog keywords are lowercase, so comparing the text is exact.

One wrinkle: after the header loop breaks at `RPAREN`, the first body child is probably the `;` that ends the header. That is not a body statement. I drop a `;` that arrives while the current line is empty. This handles the header terminator and any stray empty statement the same way, without special-casing the header path.

Another choice the code suggests is to record only the start and end indices of the body and let a writer walk the tree later. That would tie the writer to the tree's layout and to the lexer's token split. It would also break if the tree is not kept around. Plain strings in a list are simpler to emit and to test. On top of the list I offer a joined form using `Environment.NewLine`, which is an empty string when the body held only port declarations.

The state lives in two lists: finished lines and the line being built. They are set up in the constructor next to the other lists, matching how that constructor already assigns `PortList` and the rest. Its summary currently says it assigns the same fields as the three-argument `Module` constructor, so I extend it to mention the body lines. Both lists are cleared at the top of `ParsePort`. If it is ever called twice on the same object, the lines then describe only the last pass instead of doubling.

When the body loop meets `END`, a statement may still be unfinished, for example a table row missing its semicolon. I flush it before breaking, so no text is lost and the last line is never merged with anything. The break and the returned index stay the same. The caller, which does `k = p.ParsePort(tree, k + 3);`, still gets the index of `END`.

Port handling is not touched. The header loop, the range detection with its `index += 5`, and the `INPUT`/`OUTPUT`/`INOUT` branches in the body loop all stay as they are. So `PortList` and the other inherited lists get exactly what they get now. The exceptions and their messages also stay. An `EOF` in the body still throws before it is collected, and an `END` in the header still throws.

Take a combinational primitive whose children from the header's end are `)`, `;`, `table`, `0`, `1`, `:`, `0`, `;`, `1`, `1`, `:`, `1`, `;`, `endtable`, then `END`. The tokens in that list are probably the grammar's split of the rows. Today the body loop visits each of these after `)` and keeps nothing. With the new behaviour the leading `;` is dropped, and the lines become "table", "0 1 : 0 ;", "1 1 : 1 ;" and "endtable". The returned index is the position of `END` in both cases.

A sequential example: if `output q;` is followed by `reg`, `q`, `;`, `initial`, `q`, `=`, `0`, `;` and then the table, `output q;` still goes to `ParsePortDeclaration`. The collected lines start with "reg q ;" and "initial q = 0 ;", followed by the table lines as before.

A test should check several things. The header's `;` never appears as a line. `table` and `endtable` stand alone. Each row keeps its tokens in order and ends with `;`. A body with only declarations gives an empty list and an empty joined string. A row cut off by `END` still appears as a final line. Ports, ranges and the returned index should match what the current code produces for the same tree.

@@ -1,7 +1,8 @@
 /*
  * Models a user-defined primitive as a Module: it keeps the same port, net, register and instance
  * lists and reuses ParsePortDeclaration. Its header and body are read with ParsePort, which stops
- * at an END child instead of ENDMODULE and records only ports.
+ * at an END child instead of ENDMODULE. Besides the ports it keeps the text of every other body
+ * statement (reg, initial, table rows) as lines, so the primitive's behaviour is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,30 @@
     class Primitive:Module
     {
         /// <summary>
-        /// Assigns the same fields as Module's three-argument constructor; the parameterless Module
-        /// constructor runs first.
+        /// Statements of the primitive body that are not port declarations, one per entry, in
+        /// source order: reg and initial statements, and "table", each table row and "endtable".
+        /// Tokens of a statement are joined by single spaces and end with their ";".
+        /// </summary>
+        public List<String> BodyLines
+        {
+            get { return _bodyLines; }
+        }
+
+        /// <summary>
+        /// The body lines joined by new lines, or an empty string when the body held nothing
+        /// besides port declarations.
+        /// </summary>
+        public String Body
+        {
+            get { return String.Join(Environment.NewLine, _bodyLines.ToArray()); }
+        }
+
+        private List<String> _bodyLines;
+        private List<String> _bodyLine;
+
+        /// <summary>
+        /// Assigns the same fields as Module's three-argument constructor and starts with no body
+        /// lines; the parameterless Module constructor runs first.
         /// </summary>
         public Primitive(String name, int index, CommonTree tree)
         {
@@ -25,6 +48,8 @@
             ModuleInstanceList = new List<ModuleInstance>();
             NetList = new List<Net>();
             RegList = new List<Register>();
+            _bodyLines = new List<String>();
+            _bodyLine = new List<String>();
         } 
 
 
@@ -35,6 +60,8 @@
             // Uses the same index convention as ParsePortRegNet: the child before index is checked
             // for LPAREN. Header names go through FindOrMakePort, and a name followed by [N:M]
             // gets that range, with index += 5 leaving index on the RBRACK.
+            _bodyLines.Clear();
+            _bodyLine.Clear();
             index--;
             if (tree.GetChild(index).Type == verilogLexer.LPAREN)
             {
@@ -75,13 +102,16 @@
                 }
             }
 
-            // The body loop records only input, output and inout declarations; every other child
-            // is passed over until END, whose index is returned.
+            // The body loop records input, output and inout declarations as ports; the text of
+            // every other child is collected into body lines until END, whose index is returned.
             while (true)
             {
                 index++;
                 if (tree.GetChild(index).Type == verilogLexer.END)
+                {
+                    FlushBodyLine();
                     break;
+                }
                 switch (tree.GetChild(index).Type)
                 {
                     case verilogLexer.EOF:
@@ -91,10 +121,40 @@
                     case verilogLexer.INOUT:
                         index = ParsePortDeclaration(tree, index) - 1;
                         continue;
-                    default: continue;
+                    default:
+                        AddBodyToken(tree.GetChild(index).Text);
+                        continue;
                 }
             }
             return index;
         }
+
+
+        //***********************************************************************
+        //**** Collect Body Statements
+        private void AddBodyToken(String text)
+        {
+            // "table" and "endtable" stand on their own line; a ";" with nothing before it (such
+            // as the one ending the header) is dropped; any other ";" closes the current line.
+            if (text == "table" || text == "endtable")
+            {
+                FlushBodyLine();
+                _bodyLines.Add(text);
+                return;
+            }
+            if (text == ";" && _bodyLine.Count == 0)
+                return;
+            _bodyLine.Add(text);
+            if (text == ";")
+                FlushBodyLine();
+        }
+
+        private void FlushBodyLine()
+        {
+            if (_bodyLine.Count == 0)
+                return;
+            _bodyLines.Add(String.Join(" ", _bodyLine.ToArray()));
+            _bodyLine.Clear();
+        }
     }
   }
